Copying the members of one VentilInternalOptions onto another is all or nothing today: Animator, SoundRotate and NumberText on the target are all overwritten. Someone who wants to carry over the animated parts of a fan but leave the target's own text item in place has to save that reference and put it back afterwards, and the unwanted text item has been sent through cloning anyway. Let a caller choose which of the three references are cloned, both when filling an existing object and when making a new one. Existing clone calls must behave as they do now, and stored data must not change.

CloneMembers takes a source, a target and a CloneArgs. Once both objects turn out to be VentilInternalOptions, it registers the pair and assigns Animator, SoundRotate and NumberText one after another, each from CloneRef. Nothing in the signature or the body lets a caller leave one out. Clone has the same limit, because it creates a new object and hands it straight to CloneMembers.

That is fine for a full deep copy, but it is awkward when the target already has references of its own. Restoring the old value afterwards does repair the property, yet it comes too late: CloneRef has already been asked for a clone of the unwanted object, and whatever CloneArgs records about it has probably been recorded. The choice therefore has to be made before each CloneRef call, which means inside this class.

I will add a flags enum, ClonedReferences, nested in the class, with one bit for each of the three properties plus None and All. Clone and CloneMembers each get an overload that takes it as a last argument. The present signatures stay and pass All, so code that goes through IExtensionCloner reaches the same assignments in the same order. Nesting the enum keeps it beside the only code it has meaning for, and the Flags attribute needs a using for System.

The other obvious shape is a settable property on the serializer object that CloneMembers consults. I don't want that, because the engine probably keeps one instance and uses it for every clone, so a selection set for one operation would leak into the next. Three bool parameters would avoid the shared state, but a call ending in true, true, false says little about which reference is left out. A flags argument reads well at the call and lives only as long as the call does.

Take a source holding animator A1, dummy D1 and text T1, and a target holding A2, D2 and T2. Under the present lines the target ends up with the CloneRef results for A1, D1 and T1, and T2 is gone from it. With Animator | SoundRotate the value is 3. The Animator and SoundRotate tests are non-zero, so those two are cloned, while 3 & 4 is 0, so NumberText is skipped: the target still holds T2 and CloneRef is never called for T1. With All, which is 7, every test passes and the result is what the two existing methods give now.

An unchosen reference means something slightly different in each overload. In CloneMembers the target keeps what it had. In Clone the target is freshly constructed, so the property keeps whatever the VentilInternalOptions constructor gives it, most likely null. I don't want to fall back to sharing the source's reference there, since that would quietly tie the copy to the original's objects. The comments on the two overloads should state both cases.

RegisterClone still runs for a partial copy, even with None. The target is still what stands in for the source within that CloneArgs, and if the pair were not registered, a reference back to the source would probably get a second copy. The consequence is that a later lookup of the same source in the same operation probably returns the partly filled target, which seems right for a caller who asked for exactly that object. The null check in Clone and the early returns for other types come before any of this and apply to both forms.

Storage gets no such choice. The comment at the top says that the header, the writes and the reads share one order, and a selective write would break that, so I will add there that only cloning can be limited. Tests should pin down that the two existing methods still replace all three references, that each single flag changes only its own property and leaves the other two on the target as they were, that None changes no property but still registers the pair, and that a null value gives null from the new Clone overload as well.

@@ -4,7 +4,10 @@
  * them is copied by value: cloning goes through CloneRef and storage through WriteRef and ReadRef.
  * The header, the writes and the reads list Animator, SoundRotate and NumberText in one order,
  * which has to stay identical across the three methods.
+ * Cloning can be limited to some of the three references through ClonedReferences; storage has
+ * no such choice and always covers all of them.
  */
+using System;
 using RenriNex.Engine.StaticSerialization;
 using RenriNex.Objects.Models.Abstracts;
 using RenriNex.Objects.Models.Entities;
@@ -16,6 +19,18 @@
                                                                         IExtensionCloner,
                                                                         IExtensionInstanciator
     {
+        // Selects which references of a VentilInternalOptions are cloned. The values are never
+        // stored, they only steer Clone and CloneMembers.
+        [Flags]
+        public enum ClonedReferences
+        {
+            None = 0,
+            Animator = 1,
+            SoundRotate = 2,
+            NumberText = 4,
+            All = Animator | SoundRotate | NumberText
+        }
+
         #region IExtensionInstanciator implementation
 
         public object Instanciate()
@@ -40,14 +55,28 @@
 
         public object Clone(object value, CloneArgs e)
         {
+            return Clone(value, e, ClonedReferences.All);
+        }
+
+        // Clones only the chosen references; the others stay as the constructor of
+        // VentilInternalOptions leaves them and are not shared with the source.
+        public object Clone(object value, CloneArgs e, ClonedReferences references)
+        {
             // A null source gives a null clone without calling CloneMembers.
             if (value == null) return null;
             var target = new VentilInternalOptions();
-            CloneMembers(value, target, e);
+            CloneMembers(value, target, e, references);
             return target;
         }
 
         public void CloneMembers(object source, object target, CloneArgs e)
+        {
+            CloneMembers(source, target, e, ClonedReferences.All);
+        }
+
+        // Clones only the chosen references; for the others the target keeps what it holds. The
+        // pair is registered with e whatever the choice is.
+        public void CloneMembers(object source, object target, CloneArgs e, ClonedReferences references)
         {
             // If either object is not a VentilInternalOptions, the as casts yield null and the
             // method returns early, so no pair is passed to e and no property is copied.
@@ -58,9 +87,12 @@
             e.RegisterClone(source, targetObject);
             // The generic argument of each CloneRef call matches the property's declared type, so
             // it must change if that property's type changes.
-            targetObject.Animator = e.CloneRef<VisualObject>(sourceObject.Animator);
-            targetObject.SoundRotate = e.CloneRef<Dummy>(sourceObject.SoundRotate);
-            targetObject.NumberText = e.CloneRef<TextItem>(sourceObject.NumberText);
+            if ((references & ClonedReferences.Animator) != 0)
+                targetObject.Animator = e.CloneRef<VisualObject>(sourceObject.Animator);
+            if ((references & ClonedReferences.SoundRotate) != 0)
+                targetObject.SoundRotate = e.CloneRef<Dummy>(sourceObject.SoundRotate);
+            if ((references & ClonedReferences.NumberText) != 0)
+                targetObject.NumberText = e.CloneRef<TextItem>(sourceObject.NumberText);
         }
 
         #endregion
